A voucher can be saved whatever its lines say. Graba writes a voucher whose debe and haber do not match, a line with no account, or a line with amounts on both sides. Nothing tells the form the running totals or the difference. Worse, a bad month is only found after the stored lines are already deleted, so the voucher is lost. Saving should refuse an unbalanced or incomplete voucher, leave the stored lines untouched, and say why. The totals in pesos and UF should always be available, along with an easy way to post the difference to a chosen account.

Today the class keeps every line in Cbt and knows nothing about what those lines add up to. RecuperaDatos loads the lines and fills NombCuenta. AgregaLinea adds or overwrites a row, and EliminaLinea removes one and renumbers the rest. None of them computes a total. Graba goes straight to `Bd.EliminaRegistro(Tabla, Werep())` and then inserts every row. It returns false only when the delete or an insert fails. The one thing double-entry bookkeeping insists on, debe equal to haber, is never checked.

The order inside Graba makes this worse. The delete runs first, and only then does `new DateTime(cbtAño, Mes, 1)` run, and the old comment admits it throws for a month outside 1–12. So a Mes of 13 wipes the stored voucher and then throws before a single line is written back. Any check I add has to run before that delete, not inside the insert loop. Otherwise a rejected voucher would still lose its stored lines.

Take a voucher with Mes 3 and two lines: account 1101 with debe 100000, and account 2101 with haber 80000. Under the present code Graba deletes the stored lines, writes both new ones and returns true if the inserts succeed, leaving a voucher that is 20000 out. Under the new code Graba calls the validation first. That returns false with the message "Comprobante descuadrado: debe 100000, haber 80000, diferencia 20000", and Graba returns false without calling EliminaRegistro, so the stored lines stay as they were. With Mes 13 the present code deletes and then throws ArgumentOutOfRangeException. The new code returns false with "Mes del comprobante no valido: 13" and the database is untouched.

For the totals I keep four fields, TotDebe, TotHaber, TotDebeUf and TotHaberUf, and fill them in one routine, Totaliza. I call it at the end of RecuperaDatos, at the end of AgregaLinea on both the new-row and the edit-row path, and at the end of EliminaLinea after the renumbering. That covers every way the class itself changes Cbt. Cbt_ has a public setter, though, so a caller can swap in a whole table and the totals would go stale. So Totaliza is public, and the validation calls it again itself rather than trusting the fields.

I could compute the totals inside the property getters on every read and drop the fields. But the form will probably read debe, haber and difference together on every refresh, and keeping one pass per change is simpler to follow. The getters stay read-only: TotDebe_, TotHaber_, the UF pair, Diferencia_ as debe minus haber, and Cuadrado_ as their equality.

Totaliza reads the cells the way the rest of the class reads loose values, with TryParse on `ToString()`, so a null cell from the database counts as 0 instead of throwing. It also skips rows whose RowState is Deleted. EliminaLinea commits its deletes with AcceptChanges, so it never leaves such rows, but a table handed in through Cbt_ might, and reading a deleted row throws.

The validation is a public bool method so a form can ask before trying to save. It clears MensajeError, checks Mes against 1–12 and cbtAño against 1–9999. Those are exactly the ranges `new DateTime` accepts, which is what lets me say in Graba's comment that both are already checked. Then it totals, checks each line, and finally compares TotDebe with TotHaber.

Only pesos are compared. UF amounts are carried on some lines only, and they are doubles, so demanding equal UF totals would reject ordinary vouchers. The UF totals are exposed for display only. An empty voucher passes, because 0 equals 0. Graba on an empty Cbt has always deleted the stored lines and written nothing, and the form probably relies on that to clear a voucher after removing its lines with EliminaLinea.

Per line, the check rejects a missing account (cuenta 0), negative debe or haber, and amounts on both sides at once. Centralization code already writes `Valor > 0 ? Valor : 0` into cbtDebe_, which suggests the program keeps amounts non-negative and on one side. So these rules probably reject nothing that callers produce today.

I also use NombCuenta. It is filled from PLCUENT by RecuperaDatos and LlenaFila, and it stays empty when the account is not in the plan. So an empty name flags an account that does not exist. The column is only there when the table came through RecuperaDatos, so I test `Columns.Contains` first. The one case this misreads is an account that really has a blank PCTNOMB. I accept that, since such an account is unusable on screen anyway. Each message starts with "Linea n: " from cbtLinea so the user can find the row.

MensajeError_ holds only the reason a validation failed. If validation passes but a database write fails, Graba still returns false as before and the message stays empty, and the property's comment says so. The old behaviour after validation is unchanged: one delete, inserts of every row, FechaEmi stamped on each, and a false result that does not stop the remaining inserts.

For closing the gap there is a method that takes an account and a glosa. It totals, returns false when the difference is 0, and otherwise loads the line fields and calls AgregaLinea(true). With debe 100000 and haber 80000 the difference is 20000, so the new line gets haber 20000 and debe 0, and the totals become 100000 on each side. Going through AgregaLinea keeps the numbering as Count + 1 and fills NombCuenta. The cost is that it overwrites whatever line was being edited in the fields, so it resets ccosto, rut, docum, concepto, the UF values and the due date, and the doc comment says it replaces the edited line.

Callers mostly keep what they get. FormRecibosyPagos already branches on `if (Cbt.Graba())`, so a false result is a path it handles. It will now also be reached for unbalanced vouchers, which is the point, and the form can show MensajeError_. Centralizations build their voucher with AgregaLinea and are probably balanced by construction, but that still has to be checked. DocumPendientes, BuscaFolio and the dBASE methods are untouched.

Tests should cover these cases. A balanced two-line voucher saves. An unbalanced one returns false with the difference in the message and leaves the stored rows in place. Mes 0 and Mes 13 return false without deleting. A line with both debe and haber, and one with cuenta 0, are each rejected with their line number. An empty Cbt still clears the stored voucher. The balancing line lands on the correct side for both signs of the difference and does nothing when the voucher already balances.

@@ -47,6 +47,13 @@
         private string cbtNombre = "";
         private string cbtGlosaGral = "";
 
+        //Totales
+        private long TotDebe;
+        private long TotHaber;
+        private double TotDebeUf;
+        private double TotHaberUf;
+        private string MensajeError = "";
+
         private DataTable Cbt = new DataTable();
         private DataTable DocPend = new DataTable();
 
@@ -75,6 +82,22 @@
         public DataTable DocPend_ { get { return DocPend; } set { DocPend = value; } }
 
         /// <summary>
+        /// Totals of the lines in Cbt as of the last Totaliza. They are refreshed on load, on every
+        /// added, changed or deleted line and before saving.
+        /// </summary>
+        public long TotDebe_ { get { return TotDebe; } }
+        public long TotHaber_ { get { return TotHaber; } }
+        public double TotDebeUf_ { get { return TotDebeUf; } }
+        public double TotHaberUf_ { get { return TotHaberUf; } }
+        public long Diferencia_ { get { return TotDebe - TotHaber; } }
+        public bool Cuadrado_ { get { return TotDebe == TotHaber; } }
+        /// <summary>
+        /// Reason the last validation failed, empty when it passed. A failed database write in
+        /// Graba leaves it empty.
+        /// </summary>
+        public string MensajeError_ { get { return MensajeError; } }
+
+        /// <summary>
         /// These four fields identify one voucher. Reading, deleting and rewriting all use this
         /// filter.
         /// </summary>
@@ -95,6 +118,7 @@
             {
                 Cbt.Rows[i]["NombCuenta"] = NombreCuenta(Convert.ToInt32(Cbt.Rows[i]["cbtCuenta"].ToString()));
             }
+            Totaliza();
         }
 
         private string NombreCuenta(int Cuenta)
@@ -173,6 +197,38 @@
                     LlenaFila(Fila[0]);
                 }
             }
+            Totaliza();
+        }
+
+        /// <summary>
+        /// Adds a line on Cuenta for the current difference, on the side that balances the
+        /// voucher, and returns false when there is nothing to balance. It goes through the line
+        /// fields, so it replaces whatever line was being edited there.
+        /// </summary>
+        public bool AgregaLineaCuadratura(int Cuenta, string Glosa)
+        {
+            Totaliza();
+            long Diferencia = TotDebe - TotHaber;
+            if (Diferencia == 0)
+            {
+                return false;
+            }
+            cbtCuenta = Cuenta;
+            cbtCcosto = 0;
+            cbtRut = 0;
+            cbtDocum = 0;
+            cbtDocuTipo = 0;
+            cbtConcepto = 0;
+            // More debe than haber is closed in the haber, and the other way round.
+            cbtDebe = Diferencia < 0 ? -Diferencia : 0;
+            cbtHaber = Diferencia > 0 ? Diferencia : 0;
+            cbtDebeUf = 0;
+            cbtHaberUf = 0;
+            cbtValorUf = 0;
+            cbtFechaVen = new DateTime(1900, 1, 1);
+            cbtGlosa = Glosa;
+            AgregaLinea(true);
+            return true;
         }
 
         private void LlenaFila(DataRow Fila)
@@ -212,18 +268,58 @@
             {
                 Cbt.Rows[i]["cbtLinea"] = i + 1;
             }
-        }
-
-        /// <summary>
-        /// Deletes every stored line of the voucher and inserts the current ones. A failed insert
-        /// sets the result to false, but the remaining lines are still inserted.
+            Totaliza();
+        }
+
+        /// <summary>
+        /// Adds up debe and haber, in pesos and in UF, over the lines in Cbt. Public because Cbt_
+        /// can be replaced from outside, which leaves the totals stale until this runs.
+        /// </summary>
+        public void Totaliza()
+        {
+            TotDebe = 0;
+            TotHaber = 0;
+            TotDebeUf = 0;
+            TotHaberUf = 0;
+            long Monto;
+            double MontoUf;
+            for (int i = 0; i < Cbt.Rows.Count; i++)
+            {
+                DataRow Fila = Cbt.Rows[i];
+                // A row deleted without AcceptChanges stays in Rows but can no longer be read.
+                if (Fila.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                // A null or unparsable cell counts as 0, like the other parses in this class.
+                long.TryParse(Fila["cbtDebe"].ToString(), out Monto);
+                TotDebe += Monto;
+                long.TryParse(Fila["cbtHaber"].ToString(), out Monto);
+                TotHaber += Monto;
+                double.TryParse(Fila["cbtDebeUf"].ToString(), out MontoUf);
+                TotDebeUf += MontoUf;
+                double.TryParse(Fila["cbtHaberUf"].ToString(), out MontoUf);
+                TotHaberUf += MontoUf;
+            }
+        }
+
+        /// <summary>
+        /// Checks the voucher first and returns false without touching the database when it does
+        /// not pass; MensajeError_ then says why. Otherwise deletes every stored line of the
+        /// voucher and inserts the current ones. A failed insert sets the result to false, but the
+        /// remaining lines are still inserted.
         /// </summary>
         public bool Graba()
         {
+            // Validated before the delete, so a rejected voucher keeps its stored lines.
+            if (!ValidaComprobante())
+            {
+                return false;
+            }
             Subruti Sub = new Subruti();
             ClassBaseDatos Bd = new ClassBaseDatos();
             bool Graba = Bd.EliminaRegistro(Tabla, Werep());
-            // Every line gets the first day of Mes in cbtAño. Mes outside 1–12 throws.
+            // Every line gets the first day of Mes in cbtAño; ValidaComprobante has checked both.
             DateTime FechaEmi = new DateTime(cbtAño, Mes, 1);
             for (int i = 0; i < Cbt.Rows.Count; i++)
             {
@@ -234,6 +330,78 @@
                 }
             }
             return Graba;
+        }
+
+        /// <summary>
+        /// True when the voucher can be saved: a valid month and year, every line complete and
+        /// total debe equal to total haber in pesos. UF totals are not compared, because only some
+        /// lines carry UF. A voucher with no lines passes, so Graba can still clear one.
+        /// </summary>
+        public bool ValidaComprobante()
+        {
+            MensajeError = "";
+            if (Mes < 1 || Mes > 12)
+            {
+                MensajeError = "Mes del comprobante no valido: " + Mes;
+                return false;
+            }
+            if (cbtAño < 1 || cbtAño > 9999)
+            {
+                MensajeError = "Año del comprobante no valido: " + cbtAño;
+                return false;
+            }
+            Totaliza();
+            for (int i = 0; i < Cbt.Rows.Count; i++)
+            {
+                if (Cbt.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                MensajeError = ValidaLinea(Cbt.Rows[i]);
+                if (MensajeError.Length > 0)
+                {
+                    return false;
+                }
+            }
+            if (TotDebe != TotHaber)
+            {
+                MensajeError = "Comprobante descuadrado: debe " + TotDebe + ", haber " + TotHaber + ", diferencia " + (TotDebe - TotHaber);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empty when the line is complete, otherwise the reason prefixed with its line number.
+        /// </summary>
+        private string ValidaLinea(DataRow Fila)
+        {
+            int Cuenta;
+            long Debe;
+            long Haber;
+            int.TryParse(Fila["cbtCuenta"].ToString(), out Cuenta);
+            long.TryParse(Fila["cbtDebe"].ToString(), out Debe);
+            long.TryParse(Fila["cbtHaber"].ToString(), out Haber);
+            string Linea = "Linea " + Fila["cbtLinea"].ToString() + ": ";
+            if (Cuenta == 0)
+            {
+                return Linea + "falta la cuenta";
+            }
+            // NombCuenta exists only when Cbt came from RecuperaDatos; left empty, PLCUENT has no
+            // such account.
+            if (Fila.Table.Columns.Contains("NombCuenta") && Fila["NombCuenta"].ToString().Length == 0)
+            {
+                return Linea + "la cuenta " + Cuenta + " no existe en el plan de cuentas";
+            }
+            if (Debe < 0 || Haber < 0)
+            {
+                return Linea + "el debe y el haber no pueden ser negativos";
+            }
+            if (Debe > 0 && Haber > 0)
+            {
+                return Linea + "tiene monto en el debe y en el haber";
+            }
+            return "";
         }
 
         private string[,] ISqlStr(DataRow Fila)
